Waiting for a panel to finish loading can go on forever. The wait-for-loaded helper re-checks every tenth of a second with no limit, so if the panel never loads, the callback never fires. That happens, for example, when the login step finds the hidden view missing or invalid and returns early. The caller then gets no signal and the retry timer keeps running. Callers should be able to give a maximum wait and be told when it runs out. Existing calls without a limit must keep behaving exactly as they do now.

Today WhenPanelIsLoaded checks PanelIsLoaded. If the panel is loaded it runs the callback at once. Otherwise it schedules itself again through TimingManager.setTimeout with a fixed 0.1f delay, and the comment there says it retries "with no limit". There is no exit path other than the panel loading. LoginAndReload already documents a case where that never happens: a null or invalid hiddenView makes it log an error and return, so LoadAllPanels is never reached and no panel becomes Loaded. GUIStateManager and GUITopRow wait this way on "FishInfo" and "Global". In that situation their callbacks silently never run and a timer keeps firing ten times a second for the rest of the session.

What is missing is a way for a caller to say how long it is willing to wait and what to do if the wait runs out. I want to add this as a second public overload of WhenPanelIsLoaded that takes a maximum wait in seconds and an optional timeout action. The existing two-argument signature stays and forwards with a limit of zero, meaning no limit. Every current call keeps compiling and behaves exactly as before. I prefer an overload to optional parameters because it keeps the old signature literally intact for anything bound to it.

The elapsed time has to be carried between retries. The retry is a closure passed to setTimeout, so the simplest approach is a private recursive helper. It takes the panel name, both actions, the limit and a count of polls so far, and each reschedule passes the count plus one. I count polls as an int and multiply by the interval rather than summing floats. Adding 0.1f repeatedly drifts, so a limit like 1.0 could otherwise need an eleventh poll. The interval itself becomes a private constant, LoadPollInterval, near the other static fields. The delay and the elapsed-time arithmetic then come from one value, so they cannot disagree.

The order of checks matters. The loaded check comes first, so a panel that is already loaded still gets its callback immediately even with a tiny limit. The timeout check comes second and applies only when the limit is greater than zero. Zero or negative means the old unlimited behaviour. When the limit is reached I log a warning with the panel name and the waited time, then call onTimeout if it is not null. A null onTimeout is allowed for callers who only want the polling to stop. The original callback is never called after a timeout, and onTimeout is called at most once, because the chain ends there.

Unknown names should behave as before. PanelIsLoaded calls PanelIsReady, which throws for a name not in the table, and that still happens on the first call before any timer is set, so I keep that comment on the helper. The measure is approximate: it counts scheduled intervals, not wall-clock time, so a slow frame rate can stretch the real wait. For a give-up threshold that is acceptable, and the comment says "about".

Some examples. Take a panel that never loads, with the two-argument call. Currently it polls at 0.1 s intervals indefinitely. Afterwards it does the same, because the limit is 0. Now call the new overload with a limit of 1.0 and an onTimeout action. The first check happens at poll 0, then at polls 1 through 10. At poll 10, 10 * 0.1f is 1.0, which is greater than or equal to 1.0, so the warning is logged, onTimeout runs, and no further timer is scheduled. If the panel becomes Loaded at poll 4 instead, callback runs there and onTimeout never does.

Beyond the method and the constant, the comment in LoginAndReload should also point out the consequence for waiters. Callers that wait without a time limit stay waiting forever when the hidden view is bad. Nothing else in the class has to change: the registry, ShowPanel and the readiness checks are untouched.

A test should pin down four things. With a limit, a never-loading panel triggers onTimeout exactly once and never the callback. An already-loaded panel fires the callback immediately regardless of the limit. A zero limit keeps polling. An unknown name still throws from the first call.

@@ -22,6 +22,9 @@
     private static GameObject hiddenViewObject = null;
     private static UWKView hiddenView = null;
 
+    // Seconds between checks while WhenPanelIsLoaded waits for a panel.
+    private const float LoadPollInterval = 0.1f;
+
     // Tracks panel objects
     private static Hashtable panels = new Hashtable();
     public static LoginCompleteDelegate LoginComplete;
@@ -271,7 +274,7 @@
             StartupObject.SafelyEnhash( UserManager.MyUser.authtoken ) + "'" );
 
         // On a missing or invalid hidden view this returns without loading anything, so the panels
-        // are never loaded.
+        // are never loaded, and callers of WhenPanelIsLoaded that gave no time limit wait forever.
         if (hiddenView == null || !hiddenView.Valid)
         {
             log.Error("hiddenView is null or invalid!");
@@ -347,15 +350,34 @@
     //calls back when the given panel is fully loaded, or immediately if it is already loaded
     public static void WhenPanelIsLoaded(string panelname, System.Action callback)
     {
+        // No time limit: keeps polling until the panel reports Loaded.
+        WhenPanelIsLoaded(panelname, callback, 0f, null);
+    }
+
+    // Like the overload above, but gives up after about maxWaitSeconds without the panel loading,
+    // logs a warning and calls onTimeout (when not null) instead of callback. A maxWaitSeconds of
+    // zero or less means no limit.
+    public static void WhenPanelIsLoaded(string panelname, System.Action callback, float maxWaitSeconds, System.Action onTimeout)
+    {
+        WaitForPanelLoad(panelname, callback, maxWaitSeconds, onTimeout, 0);
+    }
+
+    private static void WaitForPanelLoad(string panelname, System.Action callback, float maxWaitSeconds, System.Action onTimeout, int polls)
+    {
         // An unknown name throws on this first call, before any timer is set.
         if (PanelIsLoaded(panelname))
         {
             callback();
         }
+        else if (maxWaitSeconds > 0f && polls * LoadPollInterval >= maxWaitSeconds)
+        {
+            log.Warning("Gave up waiting for panel " + panelname + " to load after " + (polls * LoadPollInterval) + " seconds.");
+            if (onTimeout != null) { onTimeout(); }
+        }
         else
         {
-            // Retries every 0.1 seconds with no limit until the panel reports Loaded.
-            TimingManager.setTimeout(0.1f, () => { WhenPanelIsLoaded(panelname, callback); });
+            // Retries every LoadPollInterval seconds until the panel reports Loaded or the limit runs out.
+            TimingManager.setTimeout(LoadPollInterval, () => { WaitForPanelLoad(panelname, callback, maxWaitSeconds, onTimeout, polls + 1); });
         }
     }
 }
